The production tests check that 1 g over the remaining weight is refused, but not the boundary itself. Nothing shows that a product of exactly the remaining weight is accepted and empties the input, or that a refused product leaves the input's remaining weight unchanged.

ProductTakesWeightFromItsInputAndDeletingGivesItBack makes a 2500 g product off a 10 kg input and reads 7.5 kg remaining. It then asks for 7501 g, one gram more than what is left, and expects OVER-WEIGHT. The next step deletes the product and expects 10 kg back. Two things at the edge of the weight check are never pinned down. The first is whether the refused request took anything from the input. The second is whether a product equal to what is left counts as over the limit or is allowed.

For the first, the natural place is inside that same test. Right after the OVER-WEIGHT answer I read Remaining again and expect "7.5" still. The later expectation of "10" after the delete already implies it in part, but only together with the delete. A direct read straight after the refusal makes the cause plain if it ever breaks. I also extend the comment so it says the refusal takes nothing from the input.

For the second I add its own test instead of putting more steps into the first one. That test's delete-and-restore counts depend on a single product. A new input under a new cattle number, 002199990006, keeps it apart from the others, in line with the file's rule that every test finds only its own rows. Under the seeded settings, 7500 g off the 10 kg input should answer REGIST-COMPLETE and leave "2.5". Then 2500 g, exactly what is left, should also answer REGIST-COMPLETE and leave the input at "0". The remaining weight reads back as "10" and "7.5" elsewhere, so I expect zero to read "0". Whether a 0 kg input is still listed under its imiIdx when auto-runout is on probably holds, because the settings test reads the state of a used-up input the same way. That still has to be checked against the seeded UseAutoRunout.

To close, deleting the last product should count one success and bring the input back to "2.5". This shows the exact-fit product took exactly 2.5 kg. The new test changes no setting, so it needs no finally block.

@@ -45,8 +45,9 @@
             Assert.Equal("7.5", Remaining(imiIdx));
 
             // 7501 g is 1 g more than the 7.5 kg left, so under the seeded settings the product is
-            // refused.
+            // refused, and the refusal takes nothing from the input.
             Assert.Equal("OVER-WEIGHT", Make(imiIdx, "7501")["msg"]);
+            Assert.Equal("7.5", Remaining(imiIdx));
             var deleted = DeleteProductListAPI.Request(made["idx"]);
             // The answer counts deleted and failed rows; the 2.5 kg goes back to the input, and
             // deleting the same row again counts one failure.
@@ -54,6 +55,23 @@
             Assert.Equal("10", Remaining(imiIdx));
             deleted = DeleteProductListAPI.Request(made["idx"]);
             Assert.Equal(("0", "1"), (deleted["sucCnt"], deleted["errCnt"]));
+        }
+
+        [Fact]
+        public void ProductOfExactlyTheRemainingWeightIsAccepted()
+        {
+            StationFixture.SignIn();
+            string imiIdx = NewInput("002199990006");
+            // 7500 g off 10 kg leaves 2.5 kg; 2500 g is then exactly what is left, not over it.
+            Assert.Equal("REGIST-COMPLETE", Make(imiIdx, "7500")["msg"]);
+            Assert.Equal("2.5", Remaining(imiIdx));
+            var made = Make(imiIdx, "2500");
+            Assert.Equal("REGIST-COMPLETE", made["msg"]);
+            Assert.Equal("0", Remaining(imiIdx));
+            // Deleting that last product gives its 2.5 kg back to the input.
+            var deleted = DeleteProductListAPI.Request(made["idx"]);
+            Assert.Equal(("1", "0"), (deleted["sucCnt"], deleted["errCnt"]));
+            Assert.Equal("2.5", Remaining(imiIdx));
         }
 
         [Fact]
